The test helper hangs forever when either program misbehaves. Run means to give the Host three minutes, but it reads all of the Host's output before that limit is checked. A Host that never quits therefore blocks the test run for good and is never stopped. Likewise, a LocalServers program that stays silent blocks the constructor, and one that dies at start is taken as started. I want both programs held to time limits. A hung Host should be stopped and the test should fail with the end of what it printed. The saved output and log of each run should be told apart.

Today Run starts the Host, attaches an asynchronous reader to standard error, and then calls StandardOutput.ReadToEnd on the same thread. Only after that does it check host.WaitForExit(180000) in an assertion. ReadToEnd returns only when the Host's output closes, which in practice means the Host has exited. So the WaitForExit limit is always checked against a process that has already ended. The message "the Host did not quit" can hardly ever appear. When a script leaves the Host stuck, for example on a dialog nobody taps or on a wait that never ends, the test does not fail. It blocks the whole run with no end, and the Host process is never killed. The output files beside the data are written only after the read returns, so a stuck Host leaves nothing to read either.

The constructor has the same kind of gap. It waits on begun with no limit, and begun is set by the first OutputDataReceived event. If LocalServers starts but prints nothing, the constructor waits forever. If it dies at once, the reader raises one last event with a null Data when the pipe closes. The handler appends an empty line for it and sets begun, so the session goes on as if the servers were up. The failure then shows up later as some unrelated assertion in the test.

For the Host, the fix is to read its standard output beside the wait rather than before it. I take StandardOutput.ReadToEndAsync, wait with WaitForExit and a named limit of 180000 ms, and kill the Host if it has not quit. I then call the parameterless WaitForExit so the error reader has drained. Only then do I take the output from the task's Result. I prefer this to switching standard output to OutputDataReceived, as standard error already does. Line events would rebuild the text line by line, add a newline to a final line that had none, and drop any carriage return before a newline, so they risk changing what callers parse. The screen dumps that the tests pick apart with LastScreen must come back character for character as ReadToEnd gives them today.

The order after the wait matters. The files host-out.txt and host-log.txt are written first, and the assertion comes after them. A killed Host therefore still leaves what it printed and its log beside the data. The assertion keeps the words "the Host did not quit" and adds the limit in seconds, the run number and the data folder. It also adds the last 40 lines of the output, which a small static helper cuts from the text by splitting on '\n' and joining the tail back. A failing test then says where it stopped without anyone opening the folder.

Because a session calls Run several times and both files are only appended to, the runs today run together with no mark between them. I keep a per-session count of runs and write a header line "=== run N ===" before each run's output and log. When the Host was stopped, the header gains ", stopped after 180 s". These files are read by people only. Run still returns the bare output, so callers get exactly what they get today.

For the servers, the handler also records, in a volatile flag, that Data was null, meaning the program closed its output. The wait gets a limit of 30000 ms. If begun was not set in time, or the program has already closed its output, the constructor calls Dispose to kill what is left. It then fails with "the LocalServers program did not begin: " followed by ServersOutput. The empty line for the null event is still appended as before, so ServersOutput reads the same for every session that starts normally. One edge remains: a program that prints its first line and then quits at once may be caught by the flag. That is still a broken start, and failing it early is right.

Dispose is called from the constructor here because a constructor that throws never reaches the using block's Dispose. Without that call, the failed LocalServers would be left running. Dispose already checks HasExited, so calling it on a program that has died is harmless. In Run, the kill is also guarded by HasExited, since the Host may exit between the timed wait and the kill.

Two examples make the difference concrete. Suppose a script's commands leave the Host waiting on an open dialog and quit is never obeyed. Today the test thread stays in ReadToEnd for good. With the new lines, after 180 s the Host is killed and host-out.txt gets "=== run 1, stopped after 180 s ===" with what it printed. The test fails with the limit, the folder and the last screen lines. Now suppose LocalServers.exe is missing from its bin folder, so mono exits with nothing on standard output. Today ServersOutput becomes a single empty line and the test proceeds. Now the constructor fails with "the LocalServers program did not begin: " and that empty output.

A test should pin down the ordinary path unchanged: one Run returns the same text as before, and ServersOutput still begins with the servers' first line. A second test should give the Host a script that cannot finish within the limit and check that the run fails rather than hangs. Such a test is slow, so it probably belongs behind a shorter limit or outside the normal run, and that still has to be decided.

@@ -18,6 +18,10 @@
         readonly Process _servers;
         readonly long _bridgeIrLogStart;
         readonly System.Text.StringBuilder _serversOutput = new System.Text.StringBuilder();
+        // How long the LocalServers program may take to print its first line, and the Host to run a script and quit.
+        const int ServersStartTimeout = 30000, HostTimeout = 180000;
+        volatile bool _serversEnded;
+        int _runs;
 
         /// <summary>The app's data folder (configuration, settings), kept between the runs of one session.</summary>
         public readonly string DataDirectory = Path.Combine(Path.GetTempPath(), "nevo-test-" + Guid.NewGuid().ToString("N"));
@@ -39,14 +43,31 @@
             _servers = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(ServersBin, "LocalServers.exe") + "\" " + servers) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = ServersBin });
             // All of it is read (a full pipe would stop the servers); the first line says they have begun.
             var begun = new ManualResetEventSlim();
-            _servers.OutputDataReceived += (s, e) => { lock (_serversOutput) _serversOutput.AppendLine(e.Data); begun.Set(); };
+            _servers.OutputDataReceived += (s, e) =>
+            {
+                lock (_serversOutput) _serversOutput.AppendLine(e.Data);
+                if (e.Data == null)
+                    _serversEnded = true; // the servers closed their output: they have quit
+                begun.Set();
+            };
             _servers.BeginOutputReadLine();
-            begun.Wait();
+            // A program that stays silent or quits at once has not begun: it is stopped and the session fails here.
+            bool begunInTime = begun.Wait(ServersStartTimeout);
+            if (!begunInTime || _serversEnded)
+                Dispose();
+            Assert.True(begunInTime && !_serversEnded, "the LocalServers program did not begin: " + ServersOutput);
         }
 
         static string ProgramBin(string project)
         {
             return AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "NevoSmart.Tests"), Path.Combine("stubs", project));
+        }
+
+        /// <summary>The last lines of a text, for a failure message.</summary>
+        static string Tail(string text, int lines)
+        {
+            var all = text.Split('\n');
+            return string.Join("\n", all, Math.Max(0, all.Length - lines), Math.Min(lines, all.Length));
         }
 
         public void Dispose()
@@ -55,7 +76,8 @@
                 _servers.Kill();
         }
 
-        /// <summary>Starts the app, types the commands (then quit) and returns what the Host printed.</summary>
+        /// <summary>Starts the app, types the commands (then quit) and returns what the Host printed; a Host that has not quit
+        /// within the time limit is stopped and the test fails with the end of its output.</summary>
         public string Run(params string[] commands)
         {
             var script = Path.Combine(DataDirectory, "commands.txt");
@@ -71,11 +93,19 @@
                 var log = new System.Text.StringBuilder();
                 host.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
                 host.BeginErrorReadLine();
-                string output = host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(180000), "the Host did not quit");
-                // What the Host printed and the app's log, kept beside the data for a failed test's reader.
-                File.AppendAllText(Path.Combine(DataDirectory, "host-out.txt"), output);
-                lock (log) File.AppendAllText(Path.Combine(DataDirectory, "host-log.txt"), log.ToString());
+                // The output is read beside the wait, so that a Host that hangs is stopped at the time limit, not waited for.
+                var reading = host.StandardOutput.ReadToEndAsync();
+                bool quit = host.WaitForExit(HostTimeout);
+                if (!quit && !host.HasExited)
+                    host.Kill();
+                host.WaitForExit();
+                string output = reading.Result;
+                // What the Host printed and the app's log, kept beside the data for a failed test's reader, one header per run.
+                string header = "=== run " + (++_runs) + (quit ? "" : ", stopped after " + HostTimeout / 1000 + " s") + " ===" + Environment.NewLine;
+                File.AppendAllText(Path.Combine(DataDirectory, "host-out.txt"), header + output);
+                lock (log) File.AppendAllText(Path.Combine(DataDirectory, "host-log.txt"), header + log.ToString());
+                Assert.True(quit, "the Host did not quit within " + HostTimeout / 1000 + " s (run " + _runs + ", data in " + DataDirectory
+                    + "); it printed last:" + Environment.NewLine + Tail(output, 40));
                 return output;
             }
         }
